When an application with an enabled link is downloaded, the custom tag is opened on the node writer before its SML bytes exist. If building those bytes fails, the writer is left with a tag that has been started and never filled.

We want the tag's content to be complete before anything is put on the writer, so that such a failure leaves no tag behind. The steps of finding the link, deciding the content and writing the tag should also be separate and readable. The tag ID, alignment, bytes and finished flag must stay as they are, and errors must still reach the caller.

GetCustomDownloadTag does three jobs in one body. It searches for the link device under the application, it asks the SML file manager for a handler and decides what the tag should hold, and it puts the tag on the node writer. The last two are tangled together: the enabled and disabled branches each carry their own AddDataTag call with the same ID and the same alignment, and differ only in the bytes handed to Write.

The real problem is in the enabled branch, and it comes from evaluation order. The expression is AddDataTag(...).Write(handler.CreateSmlByteArray(...)). C# evaluates the receiver of a call before its arguments, so AddDataTag runs first and the SML bytes are built only afterwards. Creating the SML is the step most likely to fail, as it depends on the project's content and probably, when the output option is on, on writing a file. If it throws, the writer already has a tag that received no content. Whether the online layer then throws the whole node away is something I still have to check, but this provider should not depend on it.

Take an enabled link whose handler returns three bytes. Under the present lines AddDataTag is called with 0x4000 and Align40, then the bytes are built, then Write gets the three bytes, then CheckAvailableBytesForId runs. Under the new lines the bytes are built first, and then the same AddDataTag, Write and CheckAvailableBytesForId calls follow with the same values. Now let CreateSmlByteArray throw instead. Today the writer has already seen AddDataTag with 0x4000. Afterwards it has seen no call from this method at all, and the exception leaves the method just as it does now.

The smallest cure would be a local variable for the bytes inside the enabled branch, with both branches otherwise left alone. That fixes the order, but it keeps two copies of the tag call that have to agree on ID and alignment, and nothing stops someone from folding the local back into the argument later. I prefer to move the decision into a helper, TryCreateTagContent, that is never given the writer. The rule that content comes first then follows from the shape of the code rather than from careful statement order. The link search moves into FindLinkDevice for the same reason: the public method is left with the sequence only, which is find, settle the content, write.

I also considered catching the exception around the SML creation and finishing without a tag. That would make a failed download look like a successful one that merely lacks its cyclic data, which is much worse than an error. Nothing is caught, and the caller gets the same exception as before.

The helper needs to tell "no tag" apart from "an empty tag", because both cases exist today. With no handler, no tag is written. With a handler and a disabled link, a tag with zero bytes is written. That is why the helper returns a bool and hands the bytes back through an out parameter, instead of treating null or a zero length as the signal. A null from CreateSmlByteArray, should that ever happen, also still goes to Write as it does now and is not quietly taken for a missing handler.

For a disabled link the outcome is the same as today: AddDataTag with 0x4000 and Align40, then Write with an array of length zero. The array now comes from a static EmptyContent field. Sharing it is safe, since an array with no elements has nothing that can be altered. The handler is still created before Enabled is looked at, so a disabled link without a handler still gets no tag, and the output option is still read only for an enabled link. The early return for a missing link stays in place, and bFinished is true on every normal exit.

The one thing that could be noticed from outside on a successful run is timing: any side effect of building the SML now happens before the tag is opened instead of after. I see nothing here that relies on the old order, because the handler call receives neither the writer nor the tag. Some comments have to move with the code. The remark about the check running in either branch no longer fits once there is a single write, and the header comment should state the new ordering, as that is the part worth protecting.

A test should use a recording node writer and pin four cases: a handler that throws leaves the writer without any call and lets the exception through; an enabled link gives one tag with exactly the handler's bytes; a disabled link gives one tag with zero bytes; a missing handler gives no tag with bFinished true. The first case is the one that fails on the present code. The others guard what goes to the device, which must not change.

@@ -3,6 +3,8 @@
  * the application and asks the SML file manager for a handler. If a handler comes back, it writes
  * one data tag: the handler's SML bytes when the link is enabled, or an empty array when it is
  * disabled. Every path sets bFinished to true, so the provider adds at most one tag per download.
+ * The content is complete before the tag is opened: if building the SML bytes throws, no tag has
+ * been started on the node writer.
  * It does not ask for existing download tags.
  */
 using System.IO;
@@ -28,10 +30,12 @@
 
         protected readonly int DownloadTag = 0x4000;
 
+        // Content for a disabled link: the tag is still written, only with zero bytes.
+        private static readonly byte[] EmptyContent = new byte[0];
+
         public void GetCustomDownloadTag(IComplexNodeWriter complexNodeForAddingCustomTag, int nLastSuccessfulTagIndex, System.Guid applicationGuid, bool bIsOnlineChange, out bool bFinished)
         {
-            // Find link tied to this application
-            var linkDevice = ObjectSearcher.LookUpDownSearch<_3S.ElreVia.DeviceObject.IDeviceObject, ILinkDevice>(_3S.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle, applicationGuid);
+            var linkDevice = FindLinkDevice(applicationGuid);
             // With no link device under the application there is nothing to add, so the exchange
             // ends without writing a tag.
             if (linkDevice == null)
@@ -40,26 +44,15 @@
                 return;
             }
 
-            var handler = CyclicSysInstances.SmlFileManager.CreateHandler(linkDevice);
-            // When no handler is created, no tag is written, but the call still reports finished.
-            if (handler != null)
+            // The content must be settled before AddDataTag is called, so that a failure while
+            // building it cannot leave a started tag behind. Without content no tag is written,
+            // but the call still reports finished.
+            if (TryCreateTagContent(linkDevice, out var content))
             {
-                if (linkDevice.Enabled)
-                {
-                    // The output-SML option value is passed through to the handler, and the out
-                    // value it returns is discarded.
-                    complexNodeForAddingCustomTag.AddDataTag(DownloadTag, _3S.ElreVia.Core.Online.ContentAlignment.Align40).
-                             Write(handler.CreateSmlByteArray(out var _, OptionManager.GetOutputSmlFileOnDownload()));
-                }
-                else
-                {
-                    // A disabled link still gets the same tag ID and alignment, only with zero
-                    // bytes, so the tag is present in both cases.
-                    complexNodeForAddingCustomTag.AddDataTag(DownloadTag, _3S.ElreVia.Core.Online.ContentAlignment.Align40).
-                             Write(new byte[0]);
-                }
+                complexNodeForAddingCustomTag.AddDataTag(DownloadTag, _3S.ElreVia.Core.Online.ContentAlignment.Align40).
+                         Write(content);
 
-                // This runs after the tag is written in either branch.
+                // This runs after the tag is written, for enabled and disabled links alike.
                 complexNodeForAddingCustomTag.CheckAvailableBytesForId();
             }
 
@@ -83,5 +76,33 @@
                 return 1060;
             }
         }
+
+        // Finds the link tied to the given application; null when there is none beneath it.
+        private static ILinkDevice FindLinkDevice(System.Guid applicationGuid)
+        {
+            return ObjectSearcher.LookUpDownSearch<_3S.ElreVia.DeviceObject.IDeviceObject, ILinkDevice>(_3S.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle, applicationGuid);
+        }
+
+        // Decides what the tag holds, without access to the node writer. Returns false when no
+        // handler is created, in which case no tag is to be written at all.
+        private static bool TryCreateTagContent(ILinkDevice linkDevice, out byte[] content)
+        {
+            content = EmptyContent;
+
+            var handler = CyclicSysInstances.SmlFileManager.CreateHandler(linkDevice);
+            if (handler == null)
+            {
+                return false;
+            }
+
+            if (linkDevice.Enabled)
+            {
+                // The output-SML option value is passed through to the handler, and the out
+                // value it returns is discarded.
+                content = handler.CreateSmlByteArray(out var _, OptionManager.GetOutputSmlFileOnDownload());
+            }
+
+            return true;
+        }
     }
 }
